While a car is loading, the shop stats panel sits cleared, and it looks the same when the car is unknown or its prefab cannot be used. Players cannot tell waiting from failure. Let a panel optionally show one visual while stats load and another when they cannot be shown. Neither should appear when no car is chosen, when the stats panel is hidden, or once its object is deactivated. Menu code should be able to ask which situation applies. A prefab without a car component should count as unavailable and leave no stray instance behind. Panels without these visuals stay as they are.

The header sums up the flow: the update clears the view, sets class labels and ratings from InfoCarData, loads the prefab asynchronously, and only then paints the stats from a temporary instance. Between the clear and the repaint the stats part has nothing to show, and nothing in the component says why. That gap is the need here.

The same blank result covers several different situations. When CarInfoByName returns null, _Update simply breaks off and leaves the cleared view. When the load delivers nothing usable, no repaint happens either. A player looking at the panel sees an empty set of stats in each case, and menu code has only carName to read, which says what was asked for and not how far it got.

I want one explicit state with four values: Empty, Loading, Ready and Unavailable. A pair of booleans would permit combinations that mean nothing, such as loading and failed together. A single value also gives menu code one thing to ask, through a property with a public getter and protected setter in the style of carName. Empty comes first in the enum, so a component that has never run starts there without any initialiser.

The visuals are two serialized GameObject references, both optional. Existing scenes have nothing assigned to them, so each is tested before use, just as a missing reference has to be harmless on panels already placed. ShopMenu holds one panel for the stock car and one for the race car and calls SetCar on both, so keeping the state per component matters: one prefab request may finish before the other, and each panel should report its own progress.

Loading begins once the car data is known, because that is the point where there is something to wait for. An unknown name never passes through Loading and goes straight to Unavailable. Every run of _Update first sets Empty, right after Clear, so a result for the previous car cannot survive into the next one. The cost is that a loading visual is switched off and on again within the same step when the car changes mid-load, which at worst restarts its animation.

The name check needs care. It compares carName with string.Empty, but carName has no initial value, so a panel enabled before anyone picks a car carries null. Under the present condition null passes the check and reaches CarInfoByName, which probably finds nothing. That is harmless while the outcome is a blank view, but with an unavailable visual it would announce a failure for a car nobody chose. Using string.IsNullOrEmpty puts null and the empty string in the same group, and both stay Empty.

The success point belongs inside the load callback, directly after the stats are repainted and the temporary instance is handed to Destroy. If I set Ready only once the outer coroutine resumes, the loading visual could linger over finished stats for as long as the loader keeps working. After the yield, anything other than Ready means the load ended without a paint, so it becomes Unavailable. That covers a callback that bails out as well as one that is never invoked, provided the loader's coroutine finishes.

One path would defeat this. Today car may be null when the prefab has no CarX.Car, and the next statement assigns car.name, so the callback throws. An exception there breaks the chain, the code after the yield probably never runs, and the panel would claim to be loading forever. So a missing component now destroys the instance and returns, and the check after the yield reports the failure. It also removes the instance that the exception currently leaves in the scene. If Instantiate itself yields null, Destroy receives null, which Unity accepts.

Deactivation needs its own step. Unity ends the coroutines of a deactivated object, so a load cut off that way never reaches its final state. If the visual sits elsewhere in the hierarchy, it would stay lit. OnDisable therefore resets to Empty, and the run started from OnEnable sets everything afresh. Disabling only the component does not stop coroutines; in that case the load still completes and paints, and the state ends as Ready or Unavailable to match what was painted.

Show toggles the stats panel object alone, so a spinner placed beside it would float over nothing after Show(false). I make the visuals depend on carParams.gameObject.activeSelf and refresh them from Show. The state itself does not change when the panel is hidden, so Show(true) in the middle of a load brings the loading visual back. Reading activeSelf avoids a second flag that could drift from the real object.

The order of the conditions in the refresh is deliberate. During scene teardown OnDisable may run when the object behind carParams is already destroyed, and touching its gameObject would then throw. Since the state comparison stands first and OnDisable has just set Empty, carParams is never reached on that path.

Take a car name that InfoCarData does not know. At present carData is null, the coroutine breaks, and the panel stays blank with no further sign. With the state in place the same name gives Unavailable and lights that visual if the panel is shown. Now take a known car whose prefab lacks CarX.Car: at present car.name raises a null reference and the instance remains, whereas the new path goes from Loading to Unavailable with the instance destroyed. A good prefab goes from Loading to Ready with both visuals off.

A play mode test should pin down those three outcomes, plus the null and empty names staying Empty. It should also call Show(false) and Show(true) during a load, deactivate the object mid-load and check that both visuals are off, and run once with neither visual assigned. The case I would watch most closely is a failed car followed by a good one, since a leftover Unavailable there would be the most misleading result of all.

@@ -3,7 +3,8 @@
  * coroutine; SetCar does so only while the object is active. _Update clears the view, then sets
  * class labels and stock and max ratings from InfoCarData. It loads the car prefab asynchronously
  * and builds a temporary instance to feed carParams, applying race upgrades for race cars. It then
- * repaints and destroys the instance.
+ * repaints and destroys the instance. Optional indicators tell a car that is still loading from one
+ * that cannot be shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
     private bool isRaceCar;
     [SerializeField]
     private List<CarClassLabel> classLabels = new List<CarClassLabel>();
+    // Both indicators are optional.
+    [SerializeField]
+    private GameObject loadingIndicator;
+    [SerializeField]
+    private GameObject unavailableIndicator;
+
+    /// <summary>
+    /// How far the panel has got with the current car.
+    /// </summary>
+    public enum LoadState
+    {
+        Empty,       // no car chosen, or the panel is disabled
+        Loading,     // car data found, stats not painted yet
+        Ready,       // stats painted
+        Unavailable  // unknown car, or no usable prefab
+    }
 
     public string carName { get; protected set; }
+
+    public LoadState loadState { get; protected set; }
 
     public void SetCar(string name)
     {
@@ -43,6 +62,12 @@
         StartCoroutine(_Update());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object cuts off a running load, so its indicator must not stay lit.
+        SetLoadState(LoadState.Empty);
+    }
+
     /// <summary>
     /// Resets to an empty view, using CarClass.All as the class value; maxRaiting is optional and
     /// touched only if assigned.
@@ -60,13 +85,18 @@
     private IEnumerator _Update()
     {
         Clear();
-        // An empty name leaves the cleared view in place.
-        if(carName != string.Empty)
+        SetLoadState(LoadState.Empty);
+        // A name that is empty or not set yet leaves the cleared view in place; it is no failure.
+        if(!string.IsNullOrEmpty(carName))
         {
             var carData = InfoCarData.instance.CarInfoByName(carName);
             // An unknown car leaves the cleared view and loads nothing.
             if(carData == null)
+            {
+                SetLoadState(LoadState.Unavailable);
                 yield break;
+            }
+            SetLoadState(LoadState.Loading);
             foreach(var label in classLabels)
                 label.carClass = carData.carClass;
             // isRaceCar picks the race ratings; otherwise the default ratings are used, for both
@@ -83,8 +113,13 @@
                                                                                        // Repaint has read it.
                                                                                        var carObj = Instantiate(lcar, Vector3.zero, Quaternion.identity) as GameObject;
                                                                                        var car = carObj ? carObj.GetComponent<CarX.Car>() : null;
-                                                                                       // car is used without a null check, so the prefab
-                                                                                       // must hold a CarX.Car.
+                                                                                       // A prefab without a CarX.Car has no stats to
+                                                                                       // read; the check after the load reports it.
+                                                                                       if(car == null)
+                                                                                       {
+                                                                                           Destroy(carObj);
+                                                                                           return;
+                                                                                       }
                                                                                        car.name = carName;
                                                                                        if(carObj)
                                                                                            carObj.SetActive(true);
@@ -107,16 +142,41 @@
                                                                                        // Repaint must come before this, since carParams
                                                                                        // reads the instance being destroyed.
                                                                                        Destroy(carObj);
+                                                                                       SetLoadState(LoadState.Ready);
                                                                                    }
                                                                                }));
+            // The callback sets Ready once the stats are painted; any other state here means the load
+            // ended without a usable car.
+            if(loadState != LoadState.Ready)
+                SetLoadState(LoadState.Unavailable);
         }
     }
 
+    private void SetLoadState(LoadState value)
+    {
+        loadState = value;
+        RefreshIndicators();
+    }
+
     /// <summary>
-    /// Toggles only the stats panel; rating and class labels keep their state.
+    /// Lights the indicator that fits loadState, but only while the stats panel is switched on.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        // loadState is tested first, so that OnDisable during teardown never touches carParams.
+        if(loadingIndicator)
+            loadingIndicator.SetActive(loadState == LoadState.Loading && carParams.gameObject.activeSelf);
+        if(unavailableIndicator)
+            unavailableIndicator.SetActive(loadState == LoadState.Unavailable && carParams.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Toggles the stats panel and, with it, the indicators; rating and class labels keep their
+    /// state.
     /// </summary>
     public void Show(bool state)
     {
         carParams.gameObject.SetActive(state);
+        RefreshIndicators();
     }
 }
